The video editor page offers dozens of actions, but its view model exposes each one only as a separate command with no name or description a user could look up. Anyone who does not remember which panel holds an action has to hunt for it. The view model should let the page search editor actions by typing Portuguese words. The search should ignore case and accents, accept everyday synonyms, and put name matches first. Empty text should list everything on offer. Running a result must follow exactly the same availability rules as the existing button, and existing commands must keep working as they do today.

The constructor builds every command as a separate property. `RedoCommand`, `OpenExportPanelCommand`, `GoToTimelineEndCommand` and the rest each receive a delegate, usually a predicate and, for the async ones, an error handler, and nothing more. Nothing in these assignments says in words what the command does. A view can bind a button to one of them, but it cannot ask which commands have to do with "música", because that information does not exist at this level.

That hurts in an editor split into panels. The lines around `OpenExportPanelCommand` show the webcam, brand and export panels each opening through its own command, and an element such as an angle or a label is added through yet another one. Someone who knows what they want but not where it lives has to open panels until they find it. What is missing is a list that pairs each command with a readable name and some synonyms, and a way to filter it.

I want the entries to carry the existing command instances and not new ones. Wrapping them in fresh commands would mean copying predicates like `HasVideo && !IsExporting && !AnnotationTrackLocked`, and the copies would drift. There is also a refresh concern: if the availability notifications are raised somewhere for a fixed set of commands, which I would still have to check, a new command would go stale. Holding the same `ICommand` reference avoids both problems, since a button bound to a search result asks the same object the toolbar button asks.

So each entry is a small record, `EditorActionOption`, with a group, a label, keywords and the command. It is nested in the view model, which matches what I know of the program: the snapshot types used by the project store and the tests are nested there too. The record carries no state, so availability is never frozen into it.

For filling the list I considered one big table at the end of the constructor. It would work, but it would put names far from the commands they describe, and someone adding a command halfway up would easily forget it. I prefer registering each group just after the commands it names. Because the command properties are read when registration runs, every registration has to come after the assignment it refers to, and placing it below its group makes that easy to see.

Not every command belongs in the list. Commands that need a parameter, or that act on the item being clicked on the timeline, make no sense from a search box, because there is nothing to pass them. `DiscardSavedEditCommand` sits right next to the text layer command, and I leave it out on purpose: it probably throws away saved work, and a loose text match is a poor way to reach that. The removal commands for one kind of item stay out as well, since "Remover item selecionado" goes through `RemoveClipCommand`, which probably covers whichever item is selected.

Matching has to suit Portuguese. People type "narracao" or "circulo" without accents all the time, so an ordinary case-insensitive `Contains` would miss the most natural queries. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both differences. I use the invariant culture so that the result does not depend on the regional settings of the machine, and this needs only `System.Globalization`.

The text is split on whitespace and every word must appear somewhere in the entry: in its label, its keywords or its group. Requiring all the words lets a second word narrow the list, and allowing them in different fields means "camera gravar" works although "Câmera" is a group name and "Gravar" is in the label. Matches are by substring, so a partly typed word already gives results.

Order matters once synonyms exist. With "circulo", the entry for the elements panel matches because its keywords mention a circle, and it is registered before "Adicionar círculo". In plain registration order the panel would come first, although the user has typed the name of the second entry. Entries whose label contains every word therefore go ahead of those that rely on keywords or group. `OrderBy` is a stable sort, so inside each half the registration order holds.

Two inputs show the difference. Today "narracao" has nowhere to go: no member takes a text and returns commands. With the new members, setting `ActionSearchText` to "narracao" leaves two entries in `ActionSearchResults`, "Abrir painel Narração" and then "Adicionar narração", the panel first because it is registered earlier and both match by label. Setting it to "cortar" leaves only "Dividir item selecionado", found through its keywords, and its command is the very `SplitClipCommand` instance the rest of the page uses.

The results live in an `ObservableCollection`, so clearing and refilling it is enough for the view to follow. The search text itself raises no change notification: I expect it to be written only from the page's text box, and nothing in the new code changes it behind the view's back. If something later resets the text from inside the view model, that setter will need to notify. Setting the same text again returns early, so the list is not rebuilt for nothing, and a null is treated as empty text.

Empty text, or only spaces, gives no words. `All` over an empty sequence is true, so every entry passes and lands in the first half, which yields the complete list in registration order. The constructor fills the results once at the end, after the last registration, so the page has that complete list before anything is typed. Entries whose command cannot run at the moment stay in the list. Hiding them would make an action seem not to exist when it merely needs a video to be loaded, and a bound button already shows the disabled state.

Compatibility is simple. The constructor signature does not change, so the main window keeps creating the page as it does now. No command is replaced, no predicate is altered and nothing is written to saved projects by this code. The only extra work at construction is filling two short in-memory lists. The page still needs a text box and a list bound to the two new properties, which is a matter for the view.

A test should build the view model and pin the following: empty text lists every entry and none has a null command; "narracao" and "NARRAÇÃO" give the same two results; "circulo" puts "Adicionar círculo" ahead of the elements panel; a word that occurs nowhere gives an empty list; and clearing the text restores the full list in its first order. It should also assert that the command of a result is the same reference as the matching property, because that identity is what keeps the availability rules shared. I would add a check that labels are unique, since two identical names in a result list would leave the user guessing.

@@ -6,9 +6,13 @@
  * implementations, and the remaining optional services are kept as null. Each default selection
  * reads an option list, so the lists must be built first. Most commands are gated by HasVideo,
  * IsExporting and per-track locks, and their predicates read those values each time they run.
+ * After each group of commands, the ones that make sense on their own are registered with a name
+ * and synonyms, so the page can offer a text search over the editor actions.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
+using System.Windows.Input;
 using System.Windows.Threading;
 using OblaVo.Desktop.Models;
 using OblaVo.Desktop.Services;
@@ -189,6 +193,14 @@
         // Undo and redo are blocked during an export, as well as when their history is empty.
         UndoCommand = new RelayCommand(Undo, () => CanUndo && !IsExporting);
         RedoCommand = new RelayCommand(Redo, () => CanRedo && !IsExporting);
+        // Registration reads the command properties, so it always comes after their assignment.
+        RegisterSearchableAction("Arquivo", "Abrir vídeo", "adicionar importar", OpenVideoCommand);
+        RegisterSearchableAction("Arquivo", "Escolher arquivo de saída", "salvar destino pasta", ChooseOutputCommand);
+        RegisterSearchableAction("Reprodução", "Reproduzir", "play tocar assistir", PlayCommand);
+        RegisterSearchableAction("Reprodução", "Pausar", "pause", PauseCommand);
+        RegisterSearchableAction("Reprodução", "Parar reprodução", "stop", StopCommand);
+        RegisterSearchableAction("Edição", "Desfazer", "voltar undo", UndoCommand);
+        RegisterSearchableAction("Edição", "Refazer", "avançar redo", RedoCommand);
         OpenClipPanelCommand = new RelayCommand(() => ActiveEditorPanel = "Clipe", () => HasVideo && !IsExporting);
         OpenTextPanelCommand = new RelayCommand(() => PrepareTextPanel(), () => HasVideo && !IsExporting);
         // Unlike most panel commands, the data panel opens during an export because only HasVideo
@@ -227,6 +239,30 @@
         OpenWebcamPanelCommand = new RelayCommand(OpenWebcamPanel, () => HasVideo && !IsExporting);
         OpenWatermarkPanelCommand = new RelayCommand(() => ActiveEditorPanel = "Marca", () => HasVideo && !IsExporting);
         OpenExportPanelCommand = new RelayCommand(() => ActiveEditorPanel = "Exportação", () => HasVideo);
+        RegisterSearchableAction("Painéis", "Abrir painel Clipe", "trecho vídeo", OpenClipPanelCommand);
+        RegisterSearchableAction("Painéis", "Abrir painel de texto", "título legenda escrever", OpenTextPanelCommand);
+        RegisterSearchableAction("Painéis", "Abrir painel de dados", "paciente profissional procedimento", OpenDadosPanelCommand);
+        RegisterSearchableAction("Painéis", "Abrir painel Formato", "tamanho proporção quadro", OpenFormatPanelCommand);
+        RegisterSearchableAction("Painéis", "Abrir painel Narração", "voz áudio", OpenNarrationPanelCommand);
+        RegisterSearchableAction("Painéis", "Abrir painel Música", "trilha som áudio", OpenMusicPanelCommand);
+        RegisterSearchableAction("Painéis", "Abrir painel Elementos", "seta círculo desenho", OpenElementsPanelCommand);
+        RegisterSearchableAction("Painéis", "Abrir painel da câmera", "webcam reação comentário", OpenWebcamPanelCommand);
+        RegisterSearchableAction("Painéis", "Abrir painel Marca", "marca d'água logo", OpenWatermarkPanelCommand);
+        RegisterSearchableAction("Painéis", "Abrir painel Exportação", "salvar mp4", OpenExportPanelCommand);
+        RegisterSearchableAction("Dados", "Inserir dados do paciente", "nome idade", InserirDadosPacienteCommand);
+        RegisterSearchableAction("Dados", "Inserir dados do profissional", "médico registro", InserirDadosProfissionalCommand);
+        RegisterSearchableAction("Dados", "Inserir data", "dia", InserirDadosDataCommand);
+        RegisterSearchableAction("Dados", "Inserir dados do procedimento", "exame cirurgia", InserirDadosProcedimentoCommand);
+        RegisterSearchableAction("Dados", "Inserir dados completos", "todos", InserirDadosCompletosCommand);
+        RegisterSearchableAction("Dados", "Inserir cabeçalho com os dados", "topo", InserirCabecalhoDadosCommand);
+        RegisterSearchableAction("Dados", "Ditar texto", "microfone voz falar", DitarNoTextoCommand);
+        RegisterSearchableAction("Dados", "Cancelar ditado", "microfone parar", CancelarDitadoCommand);
+        RegisterSearchableAction("Formato", "Usar formato horizontal 16:9", "largo paisagem", UsarFormatoWideCommand);
+        RegisterSearchableAction("Formato", "Usar formato vertical 9:16", "celular redes sociais", UsarFormatoVerticalCommand);
+        RegisterSearchableAction("Formato", "Usar formato quadrado 1:1", "redes sociais", UsarFormatoQuadradoCommand);
+        RegisterSearchableAction("Formato", "Usar formato original", "gravado", UsarFormatoOriginalCommand);
+        RegisterSearchableAction("Formato", "Preencher o quadro com o vídeo", "ampliar bordas", PreencherQuadroCommand);
+        RegisterSearchableAction("Formato", "Ver o vídeo inteiro no quadro", "ajustar encaixar", VerVideoInteiroNoQuadroCommand);
         TimelineSelectToolCommand = new RelayCommand(ActivateTimelineSelection, () => HasVideo && !IsExporting);
         BackToHistoryCommand = new RelayCommand(() => BackToHistoryRequested?.Invoke(this, EventArgs.Empty));
         SelectClipCommand = new RelayCommand(SelectTimelineClipForDrag);
@@ -251,6 +287,17 @@
         SetSelectionEndCommand = new RelayCommand(SetSelectedTimelineItemEnd, CanSetSelectedTimelineItemEnd);
         GoToTimelineStartCommand = new RelayCommand(IrParaInicioDaLinha, () => HasVideo && !IsExporting);
         GoToTimelineEndCommand = new RelayCommand(IrParaFimDaLinha, () => HasVideo && !IsExporting);
+        // Commands that need a parameter or a clicked timeline item are not searchable, because a
+        // search result has nothing to pass to them.
+        RegisterSearchableAction("Linha do tempo", "Ferramenta de seleção", "selecionar cursor", TimelineSelectToolCommand);
+        RegisterSearchableAction("Linha do tempo", "Dividir item selecionado", "cortar separar", SplitClipCommand);
+        RegisterSearchableAction("Linha do tempo", "Remover item selecionado", "apagar excluir", RemoveClipCommand);
+        RegisterSearchableAction("Linha do tempo", "Copiar item selecionado", "duplicar", CopySelectionCommand);
+        RegisterSearchableAction("Linha do tempo", "Colar item", "duplicar", PasteCommand);
+        RegisterSearchableAction("Linha do tempo", "Definir início do item selecionado", "aparar começo", SetSelectionStartCommand);
+        RegisterSearchableAction("Linha do tempo", "Definir fim do item selecionado", "aparar final", SetSelectionEndCommand);
+        RegisterSearchableAction("Linha do tempo", "Ir para o início", "começo", GoToTimelineStartCommand);
+        RegisterSearchableAction("Linha do tempo", "Ir para o fim", "final", GoToTimelineEndCommand);
         // Adding narration or music checks AudioTrackLocked rather than a per-index lock.
         AddNarrationCommand = new RelayCommand(AddNarrationFromPicker, () => HasVideo && !IsExporting && !AudioTrackLocked);
         AddMusicCommand = new RelayCommand(AddMusicFromPicker, () => HasVideo && !IsExporting && !AudioTrackLocked);
@@ -270,6 +317,17 @@
         SaveReactionImagePresetCommand = new AsyncRelayCommand(SaveCurrentReactionImagePresetAsync, () => HasVideo && !IsExporting && SelectedReactionVideoSource is not null, ShowError);
         AddWatermarkCommand = new RelayCommand(AddWatermarkFromPicker, () => HasVideo && !IsExporting && !AnnotationTrackLocked);
         AddTextLayerCommand = new RelayCommand(AddTextLayer, () => HasVideo && !IsExporting && !TextTrackLocked);
+        RegisterSearchableAction("Áudio", "Adicionar narração", "voz som", AddNarrationCommand);
+        RegisterSearchableAction("Áudio", "Adicionar música do computador", "trilha som arquivo", AddMusicCommand);
+        RegisterSearchableAction("Áudio", "Adicionar música da biblioteca", "trilha som", AddLibraryMusicCommand);
+        RegisterSearchableAction("Câmera", "Atualizar câmeras e microfones", "fontes entrada webcam", RefreshReactionSourcesCommand);
+        RegisterSearchableAction("Câmera", "Gravar comentário", "webcam reação", StartReactionRecordingCommand);
+        RegisterSearchableAction("Câmera", "Parar câmera", "webcam reação gravação", StopReactionRecordingCommand);
+        RegisterSearchableAction("Câmera", "Melhorar imagem", "calibrar contraste brilho", ImproveReactionImageCommand);
+        RegisterSearchableAction("Câmera", "Restaurar ajustes da imagem", "contraste padrão", ResetReactionImageCommand);
+        RegisterSearchableAction("Câmera", "Guardar ajustes da imagem", "salvar contraste", SaveReactionImagePresetCommand);
+        RegisterSearchableAction("Elementos", "Adicionar marca d'água", "logo imagem", AddWatermarkCommand);
+        RegisterSearchableAction("Elementos", "Adicionar texto", "título legenda escrever", AddTextLayerCommand);
         DiscardSavedEditCommand = new RelayCommand(DiscardSavedEdit, () => HasVideo && !IsExporting && HasSavedEdit);
         // Each annotation command passes a glyph and a label. Info and Marker below share the "●"
         // glyph and differ only by label.
@@ -282,6 +340,15 @@
         AddPointCommand = new RelayCommand(() => AddAnnotation("•", "Ponto"), () => HasVideo && !IsExporting && !AnnotationTrackLocked);
         AddAngleCommand = new RelayCommand(() => AddAnnotation("∠", "Ângulo"), () => HasVideo && !IsExporting && !AnnotationTrackLocked);
         AddLabelCommand = new RelayCommand(() => AddAnnotation("🏷", "Rótulo"), () => HasVideo && !IsExporting && !AnnotationTrackLocked);
+        RegisterSearchableAction("Elementos", "Adicionar seta", "apontamento apontar", AddArrowCommand);
+        RegisterSearchableAction("Elementos", "Adicionar informação", "aviso", AddInfoCommand);
+        RegisterSearchableAction("Elementos", "Adicionar destaque", "caixa retângulo", AddBoxCommand);
+        RegisterSearchableAction("Elementos", "Adicionar círculo", "redondo", AddCircleCommand);
+        RegisterSearchableAction("Elementos", "Adicionar marcador", "sinalização", AddMarkerCommand);
+        RegisterSearchableAction("Elementos", "Adicionar linha", "traço reta", AddLineCommand);
+        RegisterSearchableAction("Elementos", "Adicionar ponto", "sinalização", AddPointCommand);
+        RegisterSearchableAction("Elementos", "Adicionar ângulo", "medida graus", AddAngleCommand);
+        RegisterSearchableAction("Elementos", "Adicionar rótulo", "etiqueta nome", AddLabelCommand);
         // Cycling a transition requires a selected clip whose video track is not locked.
         CycleTransitionCommand = new RelayCommand(CycleSelectedClipTransition, () => HasVideo && !IsExporting && SelectedClip is not null && !IsVideoTrackLocked(SelectedClip.VideoTrackIndex));
         RemoveLayerCommand = new RelayCommand(RemoveSelectedTextLayer, () => SelectedLayer is not null && !IsExporting && !IsTextTrackLocked(SelectedLayer.TrackIndex));
@@ -301,7 +368,80 @@
         DockFocusedToolLeftCommand = new RelayCommand(() => SetFocusedToolDock(VideoEditorFocusedToolDock.Left));
         DockFocusedToolTopCommand = new RelayCommand(() => SetFocusedToolDock(VideoEditorFocusedToolDock.Top));
         DockFocusedToolRightCommand = new RelayCommand(() => SetFocusedToolDock(VideoEditorFocusedToolDock.Right));
+        RegisterSearchableAction("Edição", "Trocar transição do clipe", "efeito passagem dissolve", CycleTransitionCommand);
+        RegisterSearchableAction("Exportação", "Exportar vídeo", "salvar gerar mp4", ExportCommand);
+        RegisterSearchableAction("Exportação", "Cancelar exportação", "interromper parar", CancelExportCommand);
+        RegisterSearchableAction("Exportação", "Abrir pasta do vídeo exportado", "arquivo saída", OpenOutputFolderCommand);
+        RegisterSearchableAction("Janela", "Voltar ao histórico", "sair", BackToHistoryCommand);
+        RegisterSearchableAction("Janela", "Encaixar ferramenta à esquerda", "painel posição", DockFocusedToolLeftCommand);
+        RegisterSearchableAction("Janela", "Encaixar ferramenta no topo", "painel posição cima", DockFocusedToolTopCommand);
+        RegisterSearchableAction("Janela", "Encaixar ferramenta à direita", "painel posição", DockFocusedToolRightCommand);
+        // Runs after the last registration, so the page starts with the complete list.
+        RefreshActionSearchResults();
     }
+
+    /// <summary>
+    /// One entry of the action search. Command is the same instance the rest of the page binds to,
+    /// so a result is enabled and disabled by exactly the same rules as its button.
+    /// </summary>
+    public sealed record EditorActionOption(string Group, string Label, string Keywords, ICommand Command);
+
+    /// <summary>
+    /// Every searchable action, in the order the constructor registers them.
+    /// </summary>
+    private readonly List<EditorActionOption> _searchableActions = [];
+    private string _actionSearchText = string.Empty;
+
+    /// <summary>
+    /// Actions that match ActionSearchText. With an empty text it holds every searchable action.
+    /// </summary>
+    public ObservableCollection<EditorActionOption> ActionSearchResults { get; } = [];
+
+    /// <summary>
+    /// Words typed by the user to find an action. Each change rebuilds ActionSearchResults.
+    /// </summary>
+    public string ActionSearchText
+    {
+        get => _actionSearchText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (string.Equals(text, _actionSearchText, StringComparison.Ordinal)) { return; }
+            _actionSearchText = text;
+            RefreshActionSearchResults();
+        }
+    }
+
+    private void RegisterSearchableAction(string group, string label, string keywords, ICommand command)
+        => _searchableActions.Add(new EditorActionOption(group, label, keywords, command));
+
+    /// <summary>
+    /// Keeps the actions in which every typed word appears. Those with all the words in the label
+    /// come first; OrderBy is stable, so registration order holds within each half.
+    /// </summary>
+    private void RefreshActionSearchResults()
+    {
+        var words = _actionSearchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        var matches = _searchableActions
+            .Where(action => words.All(word => ActionMentions(action, word)))
+            .OrderBy(action => words.All(word => ContainsIgnoringAccents(action.Label, word)) ? 0 : 1);
+        ActionSearchResults.Clear();
+        foreach (var action in matches)
+        {
+            ActionSearchResults.Add(action);
+        }
+    }
+
+    private static bool ActionMentions(EditorActionOption action, string word)
+        => ContainsIgnoringAccents(action.Label, word)
+            || ContainsIgnoringAccents(action.Keywords, word)
+            || ContainsIgnoringAccents(action.Group, word);
+
+    /// <summary>
+    /// Ignores case and accents, so "narracao" finds "Narração".
+    /// </summary>
+    private static bool ContainsIgnoringAccents(string text, string word)
+        => CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
 
     /// <summary>
     /// Collections bound to the timeline and panels. They are get-only, so the view always observes
